Tapping a difficulty in the campaign difficulty popup starts the level at once, so a mistaken tap loads the wrong difficulty and there is no chance to compare rewards first. Popup layouts should be able to include an optional play button. With it, tapping a difficulty only marks it as chosen, and play starts it. The popup should open with the next unfinished difficulty chosen, or the hardest if none is left, and can show everything a win there pays. Play stays hidden while stars are short. Layouts without a play button must behave as they do now.

The click handlers at the end of Init are the whole of the choosing step today. Each button gets a handler that calls LoadLevel with its own difficulty, so the first tap is also the last one. On a popup with four neighbouring targets that is unforgiving: a finger that lands on Insane instead of Hard goes straight into loading.

The popup does give the player something to weigh. Every button carries a reward line with stars and gold, and while the level is not completed it also carries a one-time gold and experience line. Comparing those is the point of the screen, yet touching a button to consider it already commits to it. What is missing is a state between looking and loading.

I want that state to be opt-in. The class is driven by public fields that a layout fills in, such as mainPanel and the account buttons, so an optional playButton field fits how it is already configured. If the field is empty, the click handler takes the LoadLevel path exactly as before. If it is filled, a click selects and the play button loads. I prefer this to a separate boolean, because a flag switched on without a button would leave the player with no way to start anything.

A generic "are you sure" dialog after the tap is the other obvious route. I reject it because it adds a second window to every start and needs its own wording. A selection leaves all four difficulties on screen, lets the player move between them freely, and needs no new localized text from this class.

The choice has to be visible. The buttons already find their parts by child name, with RewardLabel directly on the button and OneTimeButton holding another, so I follow that and toggle a child called Selected on each button. A single marker moved from button to button would depend on the layout's parenting and on any scaling in progress, whereas a child is simply on or off. The cost is that a layout with a play button must supply that child on all four buttons, and the field's comment has to say so. A layout without a play button never has the child looked up.

Something must be selected when the popup opens, otherwise play is a button that does nothing. The reward formula already points at the sensible default: a button at index i offers i + 1 - completedStars stars, floored at 0. The first index that offers any star is therefore completedStars itself. Once it reaches 4 there is no such index, so I cap it at buttons.Length - 1, which is Insane.

Take a player with completedStars at 2. At present the four buttons show zero, zero, one and two stars, and a tap on Insane loads Insane. With a play button, the popup opens with index 2, Hard, marked, and play would load Hard. A tap on Insane moves the mark to index 3 and points play at Insane, and nothing loads until play is pressed. Without a play button, the same tap loads Insane just as it does now.

With completedStars at 4, the star counts are all zero, since even the last button gives 3 + 1 - 4. The default becomes the smaller of 4 and 3, so Insane is marked and play still works for a replay. With completedStars at 0 the default is index 0, Easy, which offers one star.

Next to the play button it helps to have the full payout in one place, so I add an optional playRewardLabel. It shows the every-win line for the selected difficulty and, while the level is not completed, the one-time line beneath it. Both strings are built inline in the loops today. Copying them would let the two displays drift apart, so I move each into a small method that the buttons and the label share. The button texts come from the same format key, the same arguments and the same star arithmetic, so they do not alter.

I do not need a field that remembers the selection. Selecting a difficulty reassigns the play button's onClick with a handler that holds the chosen level, in keeping with the class's rule that each step reassigns handlers instead of adding to them. That matters because Init runs again after a star purchase. A second pass simply selects the default again and replaces the handler, so one press on play can never load twice through stacked handlers.

Visibility needs care in the star check. When the purchase offer is shown, play must not be on screen, since the level is not open yet; when the offer is hidden, play must be shown. Both branches therefore set it explicitly, which also covers the second Init pass after a purchase. The reward label follows the same switch, with one extra condition: if a layout fills the label but not the button, the label is hidden, because there would be no selection for it to describe.

The loop that sets the handlers keeps its existing precaution about captured variables. What each handler now needs is the index, since selection has to light the matching button as well as find the matching level, so I copy i into a local inside the loop and look the level up from it. Capturing i directly would still give every handler the final value 4, which would now run past the end of both arrays. The comment there has to describe the copied index instead of the copied level. The class summary also needs correcting, because it says without qualification that a difficulty click loads.

The handlers also capture completedStars, which is safe because the loops that follow only read it and every handler is created after its value is settled. I keep the check for playButton inside the click handler instead of building two kinds of handler, so there is one loop and one place that decides what a tap means. LoadLevel itself needs no change: both routes end there with a difficulty, and it probably remains the only way out of this popup into a level.

A test should first pin the layout without a play button: a click on each of the four buttons loads that difficulty, and the reward texts are what they were. With a play button, clicking Insane must load nothing, must leave only Insane marked, and pressing play must then load Insane once. The default deserves cases at 0, 2 and 4 completed stars, expecting Easy, Hard and Insane. Two more are worth having: play hidden while the purchase offer is up and shown after a successful purchase, and the reward label including the one-time line only while the level is not completed.

@@ -3,8 +3,9 @@
 /// level, shows the versus images and both account buttons, then calls Init. Init fills the star
 /// requirement, a ruby purchase offer when stars are short, the level texts, per-difficulty rewards
 /// and checks, and the click handlers. Init runs again after a successful star purchase, so each
-/// step reassigns text, visibility and handlers instead of adding to them. A difficulty click sets
-/// the session level and the player's difficulty, then loads.
+/// step reassigns text, visibility and handlers instead of adding to them. Without a play button, a
+/// difficulty click sets the session level and the player's difficulty, then loads. With one, a
+/// difficulty click only selects, and the play button loads the selected difficulty.
 /// </summary>
 public class DifficultySelector : IngamePopup {
     internal LevelConfig currentLevel;
@@ -38,6 +39,18 @@
     public FriendSmallButton EnemyAccount;
 
     public UISprite mainPanel;
+
+    /// <summary>
+    /// Optional. When set, a difficulty click only selects that difficulty and this button loads
+    /// it. Every difficulty button then needs a "Selected" child, which marks the current choice.
+    /// </summary>
+    public UnityEngine.GameObject playButton;
+
+    /// <summary>
+    /// Optional, used only together with playButton. Shows everything a win at the selected
+    /// difficulty pays.
+    /// </summary>
+    public UILabel playRewardLabel;
 
     /// <summary>
     /// Sets the session level and the player's difficulty before the load call, which takes no
@@ -80,6 +93,52 @@
         Init();
     }
 
+    /// <summary>
+    /// Shows or hides the play button and its reward label. The label stays hidden in a popup
+    /// without a play button, since nothing is ever selected there.
+    /// </summary>
+    private void SetPlayActive(bool active) {
+        if (playButton != null) {
+            NGUITools.SetActive(playButton, active);
+        }
+        if (playRewardLabel != null) {
+            NGUITools.SetActive(playRewardLabel.gameObject, active && playButton != null);
+        }
+    }
+
+    /// <summary>
+    /// Marks one difficulty button as selected and points the play button at its difficulty. Call
+    /// it only when playButton is set.
+    /// </summary>
+    private void SelectDifficulty(UnityEngine.Transform[] buttons, DifficultyLevel[] levels, int selected, int completedStars) {
+        for (int i = 0; i < buttons.Length; i++) {
+            NGUITools.SetActive(buttons[i].FindChild("Selected").gameObject, i == selected);
+        }
+
+        DifficultyLevel level = levels[selected];
+        UIEventListener.Get(playButton).onClick = clicked => LoadLevel(level);
+
+        if (playRewardLabel != null) {
+            string rewards = GetWinRewardText(level, selected, completedStars);
+            if (!currentPlayer.IsLevelCompleted(currentLevel)) {
+                rewards += "\n" + GetOneTimeRewardText(level);
+            }
+            playRewardLabel.text = rewards;
+        }
+    }
+
+    private string GetWinRewardText(DifficultyLevel level, int index, int completedStars) {
+        return string.Format(
+            Localization.Get("LevelReward"),
+            Utils.Multiply("[star]", System.Math.Max(0, index + 1 - completedStars)),
+            currentPlayer.GetWinGoldEveryWin(level, currentLevel));
+    }
+
+    private string GetOneTimeRewardText(DifficultyLevel level) {
+        return "+" + currentPlayer.GetLeftWinGoldOnce(level, currentLevel) + " [gold]" +
+            Utils.GetUnits(currentPlayer.GetLeftWinExpOnce(level, currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
+    }
+
     private void Init() {
         string levelName = currentLevel.Name;
         // buttons and levels are parallel arrays: index i of one matches index i of the other,
@@ -100,11 +159,13 @@
             }
             NGUITools.SetActive(oneTimeLabel.gameObject, true);
             NGUITools.SetActive(buyStarsButton, false);
+            SetPlayActive(true);
         } else {
             int missingStars = neededStars - earnedStars;
             // Rounds the ruby cost up. With a ratio of 10 and 3 missing stars the cost is 30
             // rubies, and the label's second value is 30 / 10 = 3 stars.
             int neededRuby = (int)UnityEngine.Mathf.Ceil(missingStars * RubySetup.StarToRubyRatio);
+            SetPlayActive(false);
             NGUITools.SetActive(buyStarsButton, true);
             buyStarsButton.transform.FindChild("Label").GetComponent<UILabel>().text =
                 string.Format(Localization.Get("UnlockStarsForRuby"), neededRuby, neededRuby / RubySetup.StarToRubyRatio);
@@ -160,10 +221,8 @@
         // floored at 0, plus the gold paid for every win. With completedStars at 2, Easy and
         // Normal show none, Hard one and Insane two.
         for (int i = 0; i < buttons.Length; i++) {
-            buttons[i].FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(
-                Localization.Get("LevelReward"),
-                Utils.Multiply("[star]", System.Math.Max(0, i + 1 - completedStars)),
-                currentPlayer.GetWinGoldEveryWin(levels[i], currentLevel));
+            buttons[i].FindChild("RewardLabel").GetComponent<UILabel>().text =
+                GetWinRewardText(levels[i], i, completedStars);
         }
 
         // One-time gold and experience rewards appear only while the level is not completed. Once
@@ -172,8 +231,7 @@
         if (!currentPlayer.IsLevelCompleted(currentLevel)) {
             for (int i = 0; i < buttons.Length; i++) {
                 buttons[i].FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text =
-                    "+" + currentPlayer.GetLeftWinGoldOnce(levels[i], currentLevel) + " [gold]" +
-                    Utils.GetUnits(currentPlayer.GetLeftWinExpOnce(levels[i], currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
+                    GetOneTimeRewardText(levels[i]);
             }
         } else {
             foreach (UnityEngine.Transform button in buttons) {
@@ -182,11 +240,23 @@
             NGUITools.SetActive(oneTimeLabel.gameObject, false);
         }
 
-        // level is copied inside the loop so each handler keeps its own difficulty. Capturing i
+        // i is copied inside the loop so each handler keeps its own difficulty. Capturing i itself
         // would leave every handler with the final value 4 at click time.
         for (int i = 0; i < buttons.Length; i++) {
-            DifficultyLevel level = levels[i];
-            UIEventListener.Get(buttons[i].gameObject).onClick = clicked => LoadLevel(level);
+            int index = i;
+            UIEventListener.Get(buttons[i].gameObject).onClick = clicked => {
+                if (playButton != null) {
+                    SelectDifficulty(buttons, levels, index, completedStars);
+                } else {
+                    LoadLevel(levels[index]);
+                }
+            };
+        }
+
+        // The first difficulty that still gives a star has index completedStars. With every star
+        // earned there is none, so the last difficulty is selected.
+        if (playButton != null) {
+            SelectDifficulty(buttons, levels, System.Math.Min(completedStars, buttons.Length - 1), completedStars);
         }
     }
 }
